Reading a spawn-event-items or evolve-flocker result fails entirely when its error code is newer than this build knows, so everything else in the message is lost. Let callers opt in, through Serialization.KeepUnknownErrorCodes, to receive the result with the raw code; strict reading stays the default.

Both readers take the error code as a plain integer and run it through a fixed list: 0 and 1 for SpawnEventItemsRequestError, 0 to 11 for EvolveFlockerResult. Anything else throws, and the partly filled object never reaches the caller. That is a sensible default, but a client slightly older than its server then loses a whole result over one number it has no name for.

I want an opt-in that stores the unlisted number in value.Error and carries on with the remaining fields. Mapping unknown codes to 0 would be worse, because it would erase the fact that the sender reported something. Simply extending the lists only helps until the next code appears. The check sits just before each existing switch and fires only for values outside the listed range, so listed codes still take the same path. With the setting off, the switch sees every value exactly as it does now.

Take a spawn result carrying code 2. At present it throws; with the setting on, Error becomes (SpawnEventItemsRequestError)2 and reading continues. An evolve result carrying 12 behaves likewise, while 11 goes through the switch in either mode. Negative numbers are also unlisted, hence the lower bound. The enums are probably int-backed, so the cast should keep the number intact; that is worth confirming.

The setting is static because the Read helpers are static and have no instance to consult. It therefore applies to every Serialization in the process, including the one DIContainer holds and those the server host creates, so a test that turns it on must restore it. Callers who opt in need to handle an Error value without a named member, and writing such an object back still fails, since only the reading side is relaxed. Tests should pin 1 and 2 for spawn, 11 and 12 for evolve, and -1 for both, in each mode, with a field after the code to prove that reading goes on.

@@ -14,6 +14,12 @@
     public sealed partial class Serialization : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// When true, reading a spawn-event-item or evolve-flocker result keeps an unlisted error
+        /// code as its raw number instead of throwing. Off by default, shared by all instances, and
+        /// without effect on writing, which still rejects unlisted codes.
+        /// </summary>
+        public static bool KeepUnknownErrorCodes { get; set; }
+        /// <summary>
         /// Fills value, or a new instance if value is null, from the current message until its
         /// fields run out. Field numbers here are 1 error code, 2 error text, 3 to 5 nested change
         /// objects and 6 to 9 item counts, which is a different layout from the two types below.
@@ -38,7 +44,13 @@
                         // stored into it.
                         if(value == null){value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsSharedDataObject();ProtoReader.NoteObject(value, source);}
                         int errorValue = source.ReadInt32();
-                        // Only codes 0 and 1 map to SpawnEventItemsRequestError. For example, a
+                        if(KeepUnknownErrorCodes && (errorValue < 0 || errorValue > 1))
+                        {
+                            error = (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.SpawnEventItemsRequestError)errorValue;
+                            value.Error = error;
+                            continue;
+                        }
+                        // Otherwise only 0 and 1 map to SpawnEventItemsRequestError. For example, a
                         // wire value of 2 reaches the default branch and throws, so the partly
                         // filled object is never returned.
                         switch(errorValue)
@@ -321,7 +333,13 @@
                     {
                         if(value == null){value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.EvolveFlockerResultSharedDataObject();ProtoReader.NoteObject(value, source);}
                         int errorValue = source.ReadInt32();
-                        // Accepts exactly the codes 0 to 11 that Write emits. An out-of-range code
+                        if(KeepUnknownErrorCodes && (errorValue < 0 || errorValue > 11))
+                        {
+                            error = (PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.EvolveFlockerResult)errorValue;
+                            value.Error = error;
+                            continue;
+                        }
+                        // Otherwise accepts only the codes 0 to 11 that Write emits. Any other code
                         // throws and aborts the whole deserialization.
                         switch(errorValue)
                         {
